Choosing Yes on the quit confirmation page ends the application at once, while the page is still fully drawn. The game simply vanishes, with nothing on screen to show that the choice was taken. In the Unity editor, where quitting has no effect, Yes appears to do nothing at all.

Yes should fade the page out briefly and only then quit. While that happens, No, Escape and further presses of Yes should be ignored. If the application does not actually close, or the menu moves to another page first, the quit page must be usable again afterwards.

Today the Yes case in PageOnGUI calls Application.Quit as soon as the button reports VALUE_ACTIVE and the main menu is not transitioning. The page has been drawn at whatever fAlpha the caller passed, so the player sees a normal page and then no page. Any sound the press starts is probably cut short as well, though that depends on how the button plays it and I would have to check. The comment beside the call already admits that it has no effect in the Unity editor, so there a press of Yes produces no visible response from this page.

What is missing is a state between "Yes was accepted" and "the application is told to quit". The page already has a natural way to show it, because it sets GUI.color from fAlpha before drawing anything. Multiplying that alpha by a factor that falls from 1 to 0 fades what the page draws under that colour, without touching the layout or the group offset.

I record the moment Yes is accepted in m_fQuitStartTime, with QUIT_NOT_STARTED, which is -1, meaning that nothing is pending. GetQuitFade turns that into an opacity over QUIT_FADE_SECONDS, which I set to half a second: long enough to notice, short enough not to annoy. I use Time.realtimeSinceStartup and not a sum of Time.deltaTime for two reasons. OnGUI runs for several events in a frame, so adding up deltas there would count the same frame more than once, and real time keeps moving even if the time scale is zero.

A coroutine or a delayed invoke would be the other obvious route. CM_QuitPage is built with a plain constructor call, and the main menu creates it with new and its message handler, so it is probably not a MonoBehaviour and has nowhere of its own to start a coroutine. Sending a new message to the managing handler would push the job into another class for something that only this page needs. A timestamp that PageOnGUI reads keeps everything here and leaves the constructor as it is.

Take fAlpha at 1 and Yes accepted at 10.0 seconds. Under the present lines Application.Quit is called in that very pass, with the page at full opacity. Under the new ones that pass only stores 10.0. At 10.25 the fade is 0.5, so GUI.color carries an alpha of 0.5, and from 10.5 onwards the fade is 0 and the next repaint quits. With fAlpha at 0.8 the same moment at 10.25 gives 0.4, so the caller's own alpha still counts. When nothing is pending the factor is exactly 1 and the colour is what it is today.

The pending quit has to block the other inputs, otherwise a player could press Yes and then Escape, and the menu would start moving while the application is about to close. Both the button condition and the Escape condition therefore also test IsQuitPending. This covers repeated presses of Yes too: the button may well stay active for more than one OnGUI event, and without the test each of those would restart the clock. If Yes and Escape land in the same pass, Yes now wins, because the Escape check comes after the loop and already finds the quit pending.

The quit itself goes at the end of PageOnGUI, after GUI.color is back to white, and only when Event.current is a Repaint. The fade value is read once at the top of the pass, so when the closing check sees 0, that same repaint has drawn the page at zero opacity. If I quit on a Layout event and cleared the state there, the repaint of that frame would draw the page at full strength again, and the player would get a flash just before the window closes.

Clearing m_fQuitStartTime before calling Application.Quit is what makes the editor case work. The call does nothing there, so if the state stayed set the page would remain invisible and deaf to input until play mode was stopped. With it cleared, the page comes back on the next pass and accepts input as before. The same holds if something else in the game refuses the quit.

One more case is the menu starting a transition by some route other than this page while the fade is running. The start time would then go stale, and opening the quit page later would close the game straight away, since far more than half a second would have passed. So at the top of PageOnGUI I drop a pending quit whenever IsTransitioning is true. That relies on the page still being drawn during at least part of a transition, which seems likely given that it takes an x position and an alpha, but is worth confirming in the handler.

The buttons still get UpdateValue on every pass during the fade, and they have to, since that call is probably also what draws them. A press during that half second could therefore still play its sound, but it triggers no action. I accept that, because I know of no disabled state for these components that I could rely on here. The comments that describe Yes as quitting directly become untrue, so they change along with the behaviour.

A check of this should pin down a few things. Yes must not quit in the pass that accepts it, and must quit once, on a repaint, after the half second. No and Escape must send nothing while a quit is pending, and must still send MSGID_MAINMENU_MAIN when none is. A transition during the fade must cancel the quit. In the editor, the page should fade, return at full opacity and answer to both buttons again.

@@ -1,8 +1,8 @@
 /*
  * Main-menu confirmation page for leaving the game. No, or Escape, sends the main-menu message to
- * the managing handler, and Yes quits the application. The page draws inside a group shifted by
- * the caller's x position and faded by its alpha, and it ignores input while the main menu is
- * transitioning.
+ * the managing handler, and Yes fades the page out and then quits the application. The page draws
+ * inside a group shifted by the caller's x position and faded by its alpha, and it ignores input
+ * while the main menu is transitioning or a quit is pending.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,16 @@
     }
     #endregion
 
+    // Length of the fade between accepting Yes and quitting, in real seconds.
+    const float                 QUIT_FADE_SECONDS = 0.5f;
+
+    // Value of m_fQuitStartTime while no quit is pending.
+    const float                 QUIT_NOT_STARTED = -1.0f;
+
     CM_GUITexture               m_QuitExitTexture;
+
+    // Time.realtimeSinceStartup at the moment Yes was accepted.
+    float                       m_fQuitStartTime = QUIT_NOT_STARTED;
 
     /// <summary>
     /// No carries MSGID_MAINMENU_MAIN, the same message the Escape check sends, and its gamepad
@@ -40,8 +49,8 @@
                                             CM_Utils.TextureId.TEXTUREID_QUIT_NO,
                                             CM_InputManager.GPButtonName.GB_BACK));
         
-        // Yes has message id -1, which is never sent; PageOnGUI handles this button by calling
-        // Application.Quit directly.
+        // Yes has message id -1, which is never sent; PageOnGUI handles this button itself by
+        // fading the page out and then calling Application.Quit.
         m_vPageButtons.Add(new CM_GUIButton((int)MenuButtonsName.NAME_YES,
                                             CM_GUIButton.Type.TYPE_ONRELEASE,
                                             -1,
@@ -52,9 +61,39 @@
                                             CM_InputManager.GPButtonName.GB_SELECT));
     }
     
+    /// <summary>
+    /// True from the moment Yes is accepted until the application is told to quit.
+    /// </summary>
+    bool IsQuitPending
+    {
+        get { return m_fQuitStartTime >= 0.0f; }
+    }
+
+    /// <summary>
+    /// Opacity left in the quit fade: 1 while no quit is pending, then falling to 0 over
+    /// QUIT_FADE_SECONDS.
+    /// </summary>
+    float GetQuitFade()
+    {
+        if(!IsQuitPending)
+        {
+            return 1.0f;
+        }
+
+        // Real time, because OnGUI runs several times per frame and the time scale may be zero.
+        return 1.0f - Mathf.Clamp01((Time.realtimeSinceStartup - m_fQuitStartTime) / QUIT_FADE_SECONDS);
+    }
+
     public override void PageOnGUI(float iActualXPos, float fAlpha)
     {
-        GUI.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
+        // If the menu moves to another page during the fade, the pending quit is dropped.
+        if(m_rMainMenuhandler.IsTransitioning)
+        {
+            m_fQuitStartTime = QUIT_NOT_STARTED;
+        }
+
+        float fQuitFade = GetQuitFade();
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, fAlpha * fQuitFade);
         // The group makes every layout position below relative to iActualXPos, so changing that
         // value slides the whole page; the EndGroup at the end must close it.
         GUI.BeginGroup(new Rect(iActualXPos, 0, CM_Utils.ScreenWidth, CM_Utils.ScreenHeight));
@@ -70,7 +109,7 @@
             p_GUIComponent.UpdateValue();
 
             // Take action when button is pressed
-            if((CM_GUIComponent.Values.VALUE_ACTIVE == p_GUIComponent.CurrentValue) && (!m_rMainMenuhandler.IsTransitioning))
+            if((CM_GUIComponent.Values.VALUE_ACTIVE == p_GUIComponent.CurrentValue) && (!m_rMainMenuhandler.IsTransitioning) && (!IsQuitPending))
             {
                 switch((MenuButtonsName)p_GUIComponent.Name)
                 {
@@ -81,8 +120,8 @@
                     }
                     case(MenuButtonsName.NAME_YES):
                     {
-                        // Application.Quit has no effect when running in the Unity editor.
-                        Application.Quit();
+                        // Only starts the fade; the end of PageOnGUI quits once it has finished.
+                        m_fQuitStartTime = Time.realtimeSinceStartup;
                         break;
                     }
                 }
@@ -90,7 +129,7 @@
 		}
 
         // Check back button pressed
-        if(Input.GetKeyDown(KeyCode.Escape) && !m_rMainMenuhandler.IsTransitioning)
+        if(Input.GetKeyDown(KeyCode.Escape) && !m_rMainMenuhandler.IsTransitioning && !IsQuitPending)
         {
             // Escape acts exactly like the No button.
             m_myMessageHandler.SendMessage(m_managerMessageHandler, new CM_BaseMessage(MessageID.MSGID_MAINMENU_MAIN, m_myMessageHandler));
@@ -98,5 +137,14 @@
 
         GUI.EndGroup();
         GUI.color = Color.white;
+
+        // Quit only on a repaint, so that the last thing drawn is the fully faded page.
+        if((fQuitFade <= 0.0f) && (Event.current.type == EventType.Repaint))
+        {
+            // Application.Quit has no effect when running in the Unity editor, so the pending
+            // state is cleared first to make the page usable again.
+            m_fQuitStartTime = QUIT_NOT_STARTED;
+            Application.Quit();
+        }
     }
 }
